In Once mode, the mover cannot be used to slide something into place and leave it there. When the time runs out, it always snaps the object back to its base position, and it also hides the object if it is set to disappear. The last frame drawn is also never exactly the end of the curves, only whatever sample came just before the timer passed the duration. I want an opt-in setting so that a Once run finishes exactly at the end of its curves and stays there, visible. A later Stop should still reset it as it does today.

Today, Update has two paths while playing. While timer is below duration, it computes key = timer / duration, evaluates curveX at key * curveXLength and curveY at key * curveYLength, offsets them from m_defaultPosition scaled by power, and writes localPosition. Once the timer reaches duration, Once mode resets timer to 0 and calls Stop. Stop hides the object when isDisappear is set, writes m_defaultPosition back into localPosition, and clears m_isPlaying and isPause. The Loop and Auto path wraps the timer with a modulo and repeats the same curve sampling a second time.

This leaves a gap. Take a ramp curve that runs from 0 to 1, with curveXLength 1, duration 1, power 6 and a base x of 10. A frame at timer 0.95 puts x at 10 + 0.95 × 6 = 15.7. The next frame lands at timer 1.02 and goes to the else branch, where Stop puts x back at 10. The object never shows 16, the value the curve actually ends on, and it cannot rest at the target. The only way to get a "move in and stay" effect today is to author a curve that ends where the base is, which turns the base position into the wrong reference.

I plan a public bool, holdAtEnd, that defaults to false. When it is set and a Once run passes its duration, the object is placed at the very end of each curve, key 1, which is curveXLength and curveYLength on the respective curves. Playback then ends without the snap-back and without the hide. With the same ramp, that frame gives 10 + 1 × 6 = 16 and leaves x there. I clear m_isPlaying and isPause directly, the same two flags Stop clears. That way IsPlaying turns false at the end, just as it does today, and callers that poll it see no difference in timing.

I also considered calling Stop and then overwriting the position afterwards. That would still hide an isDisappear object, which defeats the point of holding, and it would write the base position for nothing. Making Stop itself aware of the flag is wrong too, because Stop is the explicit reset that callers use, and a held object must still be resettable. So holding touches only the end-of-run branch. A later Stop still snaps back and hides as before, and the field's comment says so.

Sampling at key 1 needs the same curve arithmetic for a third time. I don't want to copy it again, so I pull it into a private ApplyCurves(float key) that does exactly what both present copies do: it skips null curves, offsets from m_defaultPosition, scales by power, leaves z untouched through m_position, and writes localPosition. The in-range branch calls it with its key. The wrap branch calls it with timer / duration after the modulo, and the hold branch calls it with 1f. The existing comment about per-curve spans stays above the in-range key, where it still describes what happens. The header comment at the top of the class, which says Once snaps back, needs a clause about the new option.

For edge cases: a curve length of 0 already samples time 0 throughout, and ApplyCurves(1f) still evaluates at 1 × 0 = 0, so the held pose matches what the run showed. A null curve leaves its axis alone in every path. Pause after a held finish does nothing, because Pause only acts while m_isPlaying is true. Calling Play again resets timer to 0, so the next frame samples near the start. The object therefore jumps from the held end back to the beginning, which is what a replay means. Loop and Auto never reach the Once branch, so the flag does not change them.

Existing callers are unaffected because the flag defaults to false and the else branch then still calls Stop exactly as now. A sequence such as Play, Stop, switching to Once with isDisappear, then Pause(true) and Pause(false) still ends with IsPlaying false, since none of those calls touch the new path.

A test should run a Once mover with holdAtEnd set, the ramp, a base of (10, 0, 0), length 1 and power 6, past its duration. It should then assert that localPosition.x is 16, that IsPlaying is false, and that the object is still active even with isDisappear on. A second case should call Stop afterwards and check that x returns to 10. A third should leave holdAtEnd false and confirm the snap back to 10 at the end. That pins down that the default behaviour is untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves the object's local position along curveX and curveY, offset from originalPosition and
  * scaled by power, over duration seconds. Auto mode starts playing in Start, and other modes wait
- * for Play. Once stops at the end and snaps back to the base position, while the other modes wrap
- * the timer and keep looping.
+ * for Play. Once stops at the end and snaps back to the base position (or, with holdAtEnd, stays at
+ * the end of the curves), while the other modes wrap the timer and keep looping.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	public float curveYLength = 0f;
     public float duration = 1.0f;
     public bool isDisappear;
+	// With Once, leave the object at the end of the curves when the time runs out instead of
+	// snapping back to the base position and hiding it. A later Stop still does both.
+	public bool holdAtEnd = false;
 
 	public float power = 6.0f;
 
@@ -117,54 +120,53 @@
                 // 1.8 from the base. A length of 0 always samples time 0.
                 float key = timer / duration;
 
-				if( curveX != null)
-				{
-					float valueX = curveX.Evaluate(key * curveXLength);
-					m_position.x = m_defaultPosition.x + valueX * power;
-				}
-
-				if(curveY != null)
-				{
-					float valueY = curveY.Evaluate(key * curveYLength);
-					m_position.y = m_defaultPosition.y + valueY * power;
-				}
-
-				m_transformObject.localPosition = m_position;
+				ApplyCurves(key);
 			}else
 			{
 		
 				if (m_playMode == PlayMode.Once) {
 					timer = 0f;
 
-					Stop ();
-
-					
+					if (holdAtEnd) {
+						// Land on the last sample of each curve and stay there; IsPlaying
+						// turns false just as it does after Stop.
+						ApplyCurves(1f);
+						m_isPlaying = false;
+						isPause = false;
+					} else {
+						Stop ();
+					}
 				} else {
 					// The timer wraps instead of resetting, so time past the end carries over:
 					// timer 1.3 with duration 1 continues at 0.3.
 					timer = timer % duration;
 					
-					float key = timer / duration;
-					
-					if( curveX != null)
-					{
-						float valueX = curveX.Evaluate(key * curveXLength);
-						m_position.x = m_defaultPosition.x + valueX * power;
-					}
-					
-					if(curveY != null)
-					{
-						float valueY = curveY.Evaluate(key * curveYLength);
-						m_position.y = m_defaultPosition.y + valueY * power;
-					}
-					
-					m_transformObject.localPosition = m_position;
+					ApplyCurves(timer / duration);
 				}
 			}
 
 		}
 	}
 
+
+	// Places the object at the given fraction of the run: each curve is read at key times its
+	// own length, offset from the base position and scaled by power.
+	void ApplyCurves(float key)
+	{
+		if( curveX != null)
+		{
+			float valueX = curveX.Evaluate(key * curveXLength);
+			m_position.x = m_defaultPosition.x + valueX * power;
+		}
+
+		if(curveY != null)
+		{
+			float valueY = curveY.Evaluate(key * curveYLength);
+			m_position.y = m_defaultPosition.y + valueY * power;
+		}
+
+		m_transformObject.localPosition = m_position;
+	}
 
 	public bool IsPlaying{
 		get{ return m_isPlaying; }
